After a multi-register write, the motor wrapper never reports success. For Write Multiple Registers replies, on both RTU and TCP, it only logs the reply, so `LastRegisterWriteSuccess` stays false even when the device acknowledges the write correctly. The single-register check also has gaps. It reads echo bytes without confirming that the reply is a normal echo. A short or exception reply is read as if it held an address and value, and a five-byte frame can make the handler throw. I want both kinds of write verified against the device's echo, with a clean failure for anything that is not a proper echo. The existing log lines should stay as they are.

The wrapper records what it is about to write in `WriteSingleRegisterWrapper` and resets `LastRegisterWriteSuccess` to false. The client's receive event then compares the reply with that record. The comparison lives only in the `0x06` branches of `ReceiveDataChangedHandler`, written once for RTU and once for TCP. The `0x10` branches print the reply and do nothing else. `WriteMultipleRegistersWrapper` resets the flag and records no address or count. Its own comment says the flag is never set true for multi-register writes. So after a multi-register write, anyone who reads `LastRegisterWriteSuccess` sees false, even when the device accepted every register. That is a real gap for a configuration loader whose job is to push values and confirm them. The sequence code already branches on the flag after single writes, and any multi-register use would have nothing to branch on.

A Write Multiple Registers reply is not a copy of the request. It carries the function code, the start address and the number of registers written, and nothing more. The values are not echoed. So the best available check is that the start address and the count match what the wrapper sent. That has the same shape as the single-register check: two big-endian words right after the function code. For `0x06` the second word is the value. For `0x10` it is the quantity. One comparison routine that takes the function code and the two expected words serves both.

The duplication is the second reason to rework the handlers rather than add two more copy-pasted branches. Today each handler repeats `connectionMethod == "-rtu"` with index 1 and `connectionMethod == "-tcp"` with index 7, and the receive handler repeats the byte-swapping arithmetic at offsets 2..5 and 8..11. Adding the multi-register check the same way would mean four near-identical blocks in the receive handler. Instead I will put the offset in one place, `FunctionCodeOffset`. It returns 1 for RTU and 7 for TCP, where the 7-byte MBAP header comes first, and -1 for anything else. Everything else is then relative to that offset: the register word at offset+1 and the second word at offset+3. For RTU that gives indexes 2..5 and for TCP 8..11, exactly what the code reads today. An unknown `connectionMethod` keeps today's behaviour, where no branch matches and nothing is logged or checked.

The existing single-register parse has a weakness that the shared routine should not inherit. It never looks at the reply's own function code. It assumes the reply is an echo because the request was a `0x06`. A Modbus exception reply sets the top bit, so a refused single write comes back as `0x86` followed by one exception byte. Over RTU that frame is five bytes with the CRC. If such a frame reaches the handler, the current code builds the "register" from the exception byte and a CRC byte. Then it indexes `LastResponseData[5]`, which is past the end, and throws inside the event. The new comparison first requires the frame to be long enough to hold both words, which means at least offset+5 bytes. It also requires the function code at the offset to equal the request's. If either fails, the write counts as not taken. Exception replies and truncated frames then end as false, the same as a mismatched echo, and the handler stops reading CRC or header bytes as data.

I considered whether to also guard `LastRequestData` against null. The existing comment documents that the receive path relies on the send event firing first, and that a lone response throws. That is a separate concern, and the task does not ask for it. The shared `RequestHasFunctionCode` check still indexes `LastRequestData` directly for RTU and TCP, so that comment stays true and I keep it as is. The length check applies only to the response, where it is part of deciding whether the bytes form an echo at all.

For the record, `WriteMultipleRegistersWrapper` now stores the start register in `LastRegisterWritten` and `inDataValues.Length` in a new private `LastQuantityWritten`, before it sends. It still resets the success flag first, so a missing reply leaves it false, as for single writes. `LastRegisterWritten` is a uint and the parameter is a ushort, so the assignment widens without loss. `LastValueWritten` is left alone. It only matters to `0x06` replies, and the next single write sets it again. If `inDataValues` is null, the wrapper now throws when it reads `.Length`, before the client is called. Today the same null reference surfaces a line later inside `UInt16ArrayToInt32Array`. The exception type and the outcome do not change.

The single-register semantics must stay exactly as they are. The old code compared the echoed value, read as unsigned, with `(ushort)this.LastValueWritten`, so a negative write matched its two's-complement echo. The new call passes `(ushort)this.LastValueWritten` as the expected second word. That widens to the same unsigned number, so -1 still matches an echo of `FF FF`. Register comparison against `LastRegisterWritten` is unchanged. For any well-formed `0x06` echo the flag ends up where it does today. The sequence code writes with `WriteSingleRegisterWrapper` and then tests `LastRegisterWriteSuccess`, so its behaviour on normal traffic does not move.

The log output must also not change. The only protocol-dependent parts of the four messages are "RTU"/"TCP" after "Modbus-" in the timestamped single-register lines, and after "Modbus " in the multi-register lines. A small `ProtocolName` helper returns "RTU" for `-rtu` and "TCP" otherwise. It is only consulted after `RequestHasFunctionCode` has already confirmed that the method is one of the two. The assembled strings are character for character the old ones. The order is kept too. Within one protocol the old handlers logged `0x06` before `0x10`, a request can only carry one of them, and the new handlers test in the same order.

An example with an RTU multi-register write of three values starting at register 100. The request begins `01-10-00-64-00-03-06` and the device replies `01-10-00-64-00-03` plus CRC. Under the current lines, the send handler logs the request, the receive handler logs "Modbus RTU Write Response: …", and `LastRegisterWriteSuccess` stays false. Under the new lines, the offset is 1 and `response[1]` is `0x10`. The word at 2..3 is `0x0064`, which is 100 and equals `LastRegisterWritten`. The word at 4..5 is 3, which equals `LastQuantityWritten`. The same log line is printed and the flag becomes true. If the device answered with quantity 2, the flag would stay false.

A second example, over RTU, is a single write to register 7031 that the device refuses with `01-86-02` plus two CRC bytes. That is a five-byte frame. The current code reads indexes 3 and 2 and then index 5, which is out of range, so the receive event throws. The new code sees that the frame is shorter than 1+5 bytes and returns false before reading any word. A full-length frame whose function code is not `0x06` would also be rejected by the function-code test.

Several comments need mending along with the code. The constructor comment says the method string must match what the "send and receive handlers" compare. After the change the comparison lives in `FunctionCodeOffset`, so the comment should say that. The handler summaries say they log RTU write operations only, which was already untrue and becomes more so once they also verify. The comment on `WriteMultipleRegistersWrapper` claiming the flag is never set true becomes false and has to go. So does the remark above the `0x10` receive branch that the flag stays false. The class summary should say that both wrapper writes now report through `LastRegisterWriteSuccess`. The byte-swap explanation moves into `ReadBigEndianWord`, where the swapping now happens.

A test should drive the receive path with crafted frames for both connection methods. For `0x06`, it should cover a matching echo, a wrong register, a wrong value, and a negative value echoed as its two's complement. For `0x10`, it should cover a matching start and count and a wrong count. For each method it should also cover an exception reply and a truncated frame, and expect false without a throw. It should also check that the four console lines are identical to the current ones for the same frames, and that a multi-register write followed by an unanswered single write leaves the flag false.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Wraps one EasyModbus client over either TCP or RTU. connectionMethod ("-tcp" or "-rtu")
     /// decides how frames are parsed in the send and receive handlers, so it must match the
-    /// constructor used.
+    /// constructor used. After WriteSingleRegisterWrapper or WriteMultipleRegistersWrapper,
+    /// LastRegisterWriteSuccess tells whether the device echoed that write back unchanged.
     /// </summary>
     internal class Gen4Motor
     {
@@ -17,6 +18,9 @@
         private byte[] LastResponseData;
         private uint LastRegisterWritten;
         private int LastValueWritten;
+        // Number of registers sent by the last WriteMultipleRegistersWrapper call. A Write Multiple
+        // Registers reply echoes only the start address and this count, never the values.
+        private int LastQuantityWritten;
         public bool LastRegisterWriteSuccess;
         public bool CallbacksEnabled;
 
@@ -29,8 +33,8 @@
         /// <param name="tcpport"></param>
         public Gen4Motor(string ipaddress, int tcpport)
         {
-            // This value must match the string compared in the send and receive handlers, or no
-            // writes are logged or checked.
+            // This value must match the string compared in FunctionCodeOffset, or no writes are
+            // logged or checked.
             this.connectionMethod = "-tcp";
             this.modbusClient = new ModbusClient(ipaddress, tcpport);
 
@@ -149,10 +153,101 @@
         {
         }
 
+        // Function codes of the two write requests whose replies are logged and checked.
+        private const byte FunctionCodeWriteSingleRegister = 0x06;
+        private const byte FunctionCodeWriteMultipleRegisters = 0x10;
+
+        /// <summary>
+        /// Position of the function code within a frame of the current connectionMethod. RTU
+        /// frames start with the slave address, so it is byte 1. TCP frames carry a 7-byte MBAP
+        /// header (transaction, protocol, length, unit id), so it is byte 7. Any other
+        /// connectionMethod gives -1, and then no frame is logged or checked.
+        /// </summary>
+        /// <returns></returns>
+        private int FunctionCodeOffset()
+        {
+            if (this.connectionMethod == "-rtu")
+            {
+                return 1;
+            }
+            if (this.connectionMethod == "-tcp")
+            {
+                return 7;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// "RTU" or "TCP" for the log lines. Only used once RequestHasFunctionCode has matched,
+        /// so connectionMethod is then either "-rtu" or "-tcp".
+        /// </summary>
+        /// <returns></returns>
+        private string ProtocolName()
+        {
+            return (this.connectionMethod == "-rtu") ? "RTU" : "TCP";
+        }
+
+        /// <summary>
+        /// Whether the last request sent carries the given function code.
+        /// </summary>
+        /// <param name="functionCode"></param>
+        /// <returns></returns>
+        private bool RequestHasFunctionCode(byte functionCode)
+        {
+            int offset = this.FunctionCodeOffset();
+            if (offset < 0)
+            {
+                return false;
+            }
+            return this.LastRequestData[offset] == functionCode;
+        }
+
+        /// <summary>
+        /// Reads the 16-bit word stored big-endian at frame[index] and frame[index + 1].
+        /// </summary>
+        /// <param name="frame"></param>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        private static uint ReadBigEndianWord(byte[] frame, int index)
+        {
+            // The Modbus echo is big-endian and BitConverter reads little-endian here, so the
+            // bytes are swapped. For example, a register of 0x1B77 arrives as bytes 1B 77 and is
+            // fed in as {77, 1B} to give 7031.
+            return BitConverter.ToUInt16(new byte[] { frame[index + 1], frame[index], }, 0);
+        }
+
+        /// <summary>
+        /// Checks the last response against a recorded write. Both write replies carry two words
+        /// after the function code: the register address, then the value for Write Single
+        /// Register or the register count for Write Multiple Registers.
+        /// </summary>
+        /// <param name="functionCode"></param>
+        /// <param name="expectedRegister"></param>
+        /// <param name="expectedSecondWord"></param>
+        /// <returns></returns>
+        private bool WriteEchoMatches(byte functionCode, uint expectedRegister, uint expectedSecondWord)
+        {
+            int offset = this.FunctionCodeOffset();
+            byte[] response = this.LastResponseData;
+
+            // An exception reply sets the top bit of the function code and carries no echo (for
+            // example 0x86 instead of 0x06), and a frame cut short holds no full echo. Both count
+            // as a failed write instead of reading bytes that are not an echo.
+            if ((offset < 0) || (response.Length < offset + 5) || (response[offset] != functionCode))
+            {
+                return false;
+            }
+
+            uint echoedRegister = ReadBigEndianWord(response, offset + 1);
+            uint echoedSecondWord = ReadBigEndianWord(response, offset + 3);
+
+            return (echoedRegister == expectedRegister) && (echoedSecondWord == expectedSecondWord);
+        }
+
         /// <summary>
         /// Handler which is invoked whenever the ReceiveDataChanged event of the 
         /// modbusClient notificated that data was received over the serial interface. 
-        /// Logs response data for Modbus RTU Write Operations
+        /// Logs response data for Modbus RTU and TCP write operations and checks their echoes
         /// </summary>
         /// <param name="sender"></param>
         private void ReceiveDataChangedHandler(object sender)
@@ -170,76 +265,28 @@
                 // LastRequestData is set by SendDataChangedHandler, so this relies on the request
                 // event firing before the response event. If a response arrives with no prior
                 // request, LastRequestData is null and indexing it throws.
-                if((this.connectionMethod == "-rtu") && (this.LastRequestData[1] == 0x06))
+                // The function code is at byte 1 for RTU and byte 7 for TCP, so the echoed words
+                // follow at bytes 2..5 or 8..11.
+                if (this.RequestHasFunctionCode(FunctionCodeWriteSingleRegister))
                 {
-                    Console.WriteLine(DateTime.Now.ToString("MM/dd/yyyy hh:mm:ss.fff tt") + " Modbus-RTU Write (F6-WriteSingleRegister) Response: " + BitConverter.ToString(this.LastResponseData));
-
-                    // parse response data for registers and values...scan register and scan value with bytes reversed, so that they can be converted by the BitConverter class properly
-                    uint modbusResponseRegister   = BitConverter.ToUInt16(new byte[] { this.LastResponseData[3], this.LastResponseData[2], }, 0);
-                    // The Modbus echo is big-endian and BitConverter reads little-endian here, so
-                    // the bytes are swapped. For example, a register of 0x1B77 arrives as bytes 1B
-                    // 77 and is fed in as {77, 1B} to give 7031.
-                    uint modbusResponseScanValue  = BitConverter.ToUInt16(new byte[] { this.LastResponseData[5], this.LastResponseData[4], }, 0);
+                    Console.WriteLine(DateTime.Now.ToString("MM/dd/yyyy hh:mm:ss.fff tt") + " Modbus-" + this.ProtocolName() + " Write (F6-WriteSingleRegister) Response: " + BitConverter.ToString(this.LastResponseData));
 
                     // A Write Single Register reply echoes the request's address and value. The
                     // write counts as taken only when both match what WriteSingleRegisterWrapper
-                    // recorded.
-                    if (modbusResponseRegister == this.LastRegisterWritten)
-                    {
-                        // The echo is read as unsigned 0..65535 but LastValueWritten is a signed
-                        // int, so only its low 16 bits are compared. A negative value then matches
-                        // its two's-complement echo.
-                        if (modbusResponseScanValue == (ushort)this.LastValueWritten)
-                        {
-                            this.LastRegisterWriteSuccess = true;
-                        }
-                        else
-                        {
-                            this.LastRegisterWriteSuccess = false;
-                        }
-                    }
-                    else
-                    {
-                        this.LastRegisterWriteSuccess = false;
-                    }
+                    // recorded. The echo is read as unsigned 0..65535 but LastValueWritten is a
+                    // signed int, so only its low 16 bits are compared. A negative value then
+                    // matches its two's-complement echo.
+                    this.LastRegisterWriteSuccess = this.WriteEchoMatches(FunctionCodeWriteSingleRegister, this.LastRegisterWritten, (ushort)this.LastValueWritten);
                 }
-                // Write Multiple Registers replies are only logged. LastRegisterWriteSuccess stays
-                // false after WriteMultipleRegistersWrapper.
-                if ((this.connectionMethod == "-rtu") && (this.LastRequestData[1] == 0x10))
+
+                // A Write Multiple Registers reply echoes the start address and the register
+                // count but not the values, so only those two are compared with what
+                // WriteMultipleRegistersWrapper recorded.
+                if (this.RequestHasFunctionCode(FunctionCodeWriteMultipleRegisters))
                 {
-                    Console.WriteLine("Modbus RTU Write Response: " + BitConverter.ToString(this.LastResponseData)); // log the command
-                }
-
-                // TCP frames carry a 7-byte MBAP header (transaction, protocol, length, unit id),
-                // so the function code sits at byte 7. The register and value then follow at bytes
-                // 8..11.
-                if ((this.connectionMethod == "-tcp") && (this.LastRequestData[7] == 0x06))
-                {
-                    Console.WriteLine(DateTime.Now.ToString("MM/dd/yyyy hh:mm:ss.fff tt") + " Modbus-TCP Write (F6-WriteSingleRegister) Response: " + BitConverter.ToString(this.LastResponseData));
-
-                    // parse response data for registers and values...scan register and scan value with bytes reversed, so that they can be converted by the BitConverter class properly
-                    uint modbusResponseRegister  = BitConverter.ToUInt16(new byte[] { this.LastResponseData[9], this.LastResponseData[8], }, 0);
-                    uint modbusResponseScanValue = BitConverter.ToUInt16(new byte[] { this.LastResponseData[11], this.LastResponseData[10], }, 0);
-
-                    if (modbusResponseRegister == this.LastRegisterWritten)
-                    {
-                        if (modbusResponseScanValue == (ushort)this.LastValueWritten)
-                        {
-                            this.LastRegisterWriteSuccess = true;
-                        }
-                        else
-                        {
-                            this.LastRegisterWriteSuccess = false;
-                        }
-                    }
-                    else
-                    {
-                        this.LastRegisterWriteSuccess = false;
-                    }
-                }
-                if ((this.connectionMethod == "-tcp") && (this.LastRequestData[7] == 0x10))
-                {
-                    Console.WriteLine("Modbus TCP Write Response: " + BitConverter.ToString(this.LastResponseData)); // log the command
+                    Console.WriteLine("Modbus " + this.ProtocolName() + " Write Response: " + BitConverter.ToString(this.LastResponseData)); // log the command
+
+                    this.LastRegisterWriteSuccess = this.WriteEchoMatches(FunctionCodeWriteMultipleRegisters, this.LastRegisterWritten, (uint)this.LastQuantityWritten);
                 }
 
             }
@@ -248,7 +295,7 @@
         /// <summary>
         /// Handler which is invoked whenever the SendDataChangedHandler event of the 
         /// modbusClient notificated that data was sent over the serial interface. 
-        /// Logs request data for Modbus RTU Write Operations
+        /// Logs request data for Modbus RTU and TCP write operations
         /// </summary>
         /// <param name="sender"></param>
         private void SendDataChangedHandler(object sender)
@@ -261,24 +308,15 @@
                 // belongs to.
                 this.LastRequestData = modbusObject.sendData;
 
-                // Same function-code offsets as the receive handler: byte 1 for RTU, byte 7 after
-                // the MBAP header for TCP.
-                if ((this.connectionMethod == "-rtu") && (this.LastRequestData[1] == 0x06))
+                // Same function-code offset as the receive handler, taken from FunctionCodeOffset:
+                // byte 1 for RTU, byte 7 after the MBAP header for TCP.
+                if (this.RequestHasFunctionCode(FunctionCodeWriteSingleRegister))
                 {
-                    Console.WriteLine(DateTime.Now.ToString("MM/dd/yyyy hh:mm:ss.fff tt") + " Modbus-RTU Write (F6-WriteSingleRegister) Request: " + BitConverter.ToString(this.LastRequestData));
+                    Console.WriteLine(DateTime.Now.ToString("MM/dd/yyyy hh:mm:ss.fff tt") + " Modbus-" + this.ProtocolName() + " Write (F6-WriteSingleRegister) Request: " + BitConverter.ToString(this.LastRequestData));
                 }
-                if ((this.connectionMethod == "-rtu") && (this.LastRequestData[1] == 0x10))
+                if (this.RequestHasFunctionCode(FunctionCodeWriteMultipleRegisters))
                 {
-                    Console.WriteLine("Modbus RTU Write Request: " + BitConverter.ToString(this.LastRequestData)); // log the command
-                }
-
-                if ((this.connectionMethod == "-tcp") && (this.LastRequestData[7] == 0x06))
-                {
-                    Console.WriteLine(DateTime.Now.ToString("MM/dd/yyyy hh:mm:ss.fff tt") + " Modbus-TCP Write (F6-WriteSingleRegister) Request: " + BitConverter.ToString(this.LastRequestData));
-                }
-                if ((this.connectionMethod == "-tcp") && (this.LastRequestData[7] == 0x10))
-                {
-                    Console.WriteLine("Modbus TCP Write Request: " + BitConverter.ToString(this.LastRequestData)); // log the command
+                    Console.WriteLine("Modbus " + this.ProtocolName() + " Write Request: " + BitConverter.ToString(this.LastRequestData)); // log the command
                 }
             }
         }
@@ -542,8 +580,12 @@
 
         public void WriteMultipleRegistersWrapper(ushort inStartRegister, ushort[] inDataValues)
         {
-            // No address or value is recorded for multi-register writes, so this flag is never set
-            // true for them.
+            // Recorded before sending so ReceiveDataChangedHandler can compare the echo. A Write
+            // Multiple Registers reply carries only the start address and the register count, so
+            // the values themselves are not checked. The success flag is reset so that a missing
+            // or mismatched reply leaves it false.
+            LastRegisterWritten = inStartRegister;      // log start register address written
+            LastQuantityWritten = inDataValues.Length;  // log the number of registers written
             LastRegisterWriteSuccess = false;
             Int32 startRegister = System.Convert.ToInt32(inStartRegister);
             int[] values = UInt16ArrayToInt32Array(inDataValues);
